The vSAN space usage result reports how much data ESA dedup shares and how much overhead it costs, but never relates the two. Anyone judging whether dedup is worthwhile must do the arithmetic and handle missing or zero figures alone. The result should also offer, read-only, the shared data left after the overhead in GB, and the overhead as a percentage of shared data. Each should be empty when it cannot be worked out. Existing figures must stay as they are; property listings will gain two entries.

The class holds three nullable decimals, `_eSAGlobalDedupRatio`, `_sharedDataByESADedupGB` and `_overheadByESADedupGB`, and `OverheadByESADedupGB` simply hands its field back. The header comment describes the same thing: three ESA dedup figures on top of the base snapshot. Shared data and overhead are both in GB and both belong to dedup, so the natural question is how one weighs against the other. Nothing here answers it, and each consumer has to subtract or divide two values that may be null.

I want two derived properties. `SharedDataNetOfESADedupOverheadGB` is shared data minus overhead, and `ESADedupOverheadPercent` is overhead times one hundred, divided by shared data. I name the first for exactly what it computes and avoid calling it a saving. Whether the shared amount equals the space actually saved depends on how the platform counts it, and nothing in these fields settles that. I also leave the global ratio out of both formulas, because its exact definition would have to be checked first.

Computing in the getters suits this better than extra constructor arguments. The values follow entirely from two readonly fields, so they cannot drift from their sources, and the snapshot stays read-only. The helper that builds this object calls the constructor with a long positional list, and adding more decimals to it would make a mix-up easier while letting a caller pass a derived figure that contradicts its inputs. With getters, that call compiles and behaves as it does today. I also avoid relating the overhead to total capacity: that value belongs to the base snapshot and I would have to confirm its unit first.

Take 480 GB shared and 12 GB overhead. Today a reader gets 480 and 12 and nothing more; afterwards the same two values are joined by 468 GB net and 2.5 percent. With 5 GB shared and 8 GB overhead, the net is -3 and the percentage 160. I keep the negative number and do not clamp it to zero, because overhead outweighing the shared data is exactly what someone would want to spot. No rounding is applied either, since the existing figures come back as stored.

Missing values need little code. Arithmetic on `decimal?` yields null when either operand is null, so both properties are null if the shared data or the overhead is absent. Zero shared data is the one case that needs a guard: with 0 shared and 8 overhead the net is -8, but the division would throw `DivideByZeroException`, and a property read on a snapshot should not do that. The percentage returns null there. A null shared figure does not equal zero, so it passes the guard and still ends up null through the division.

The header comment has to change as well, because it counts only three figures and should separate the supplied values from the derived ones. Tests should pin the 480 and 12 case, the negative net, each input missing in turn, and zero shared data giving a null percentage with the net still present. One effect to keep in mind is that anything listing public properties by reflection probably shows the two new entries, so an exact comparison of such output would need updating.

@@ -1,8 +1,10 @@
 /*
- * Extends the vSAN space usage snapshot with three ESA dedup figures: the global dedup ratio, the
- * data shared by dedup in GB, and the dedup overhead in GB. Every base figure goes unchanged to
- * VsanSpaceUsageImpl, so the inherited properties and ToString behave as they do there. The extra
- * values are read-only after construction.
+ * Extends the vSAN space usage snapshot with three supplied ESA dedup figures: the global dedup
+ * ratio, the data shared by dedup in GB, and the dedup overhead in GB. Two more figures are derived
+ * from the last two: the shared data left after the overhead, and the overhead as a percentage of
+ * the shared data. Both are null when they cannot be worked out. Every base figure goes unchanged
+ * to VsanSpaceUsageImpl, so the inherited properties and ToString behave as they do there. The
+ * extra values are read-only after construction.
  */
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using System;
@@ -11,6 +13,9 @@
 {
   internal class VsanSpaceUsageExtendedImpl : VsanSpaceUsageImpl
   {
+    // Turns a fraction into a percentage.
+    private const decimal PercentFactor = 100m;
+
     private readonly Nullable<decimal> _eSAGlobalDedupRatio;
     private readonly Nullable<decimal> _sharedDataByESADedupGB;
     private readonly Nullable<decimal> _overheadByESADedupGB;
@@ -54,5 +59,31 @@
     {
       get { return _overheadByESADedupGB; }
     }
+
+    /// <summary>
+    /// Data shared by dedup minus the dedup overhead, in GB. Negative when the overhead is the
+    /// larger of the two, and null when either figure is missing.
+    /// </summary>
+    public decimal? SharedDataNetOfESADedupOverheadGB
+    {
+      get { return _sharedDataByESADedupGB - _overheadByESADedupGB; }
+    }
+
+    /// <summary>
+    /// Dedup overhead as a percentage of the data shared by dedup. Null when either figure is
+    /// missing, and also when no data is shared, because there is nothing to relate it to.
+    /// </summary>
+    public decimal? ESADedupOverheadPercent
+    {
+      get
+      {
+        if (_sharedDataByESADedupGB == 0m)
+        {
+          return null;
+        }
+
+        return _overheadByESADedupGB * PercentFactor / _sharedDataByESADedupGB;
+      }
+    }
   }
 }
